After the save is cleared from the cheats modal, the coin and gem labels still show the old balances, and the label of any MacGuffin without a stored count keeps its old text. A tester can't tell whether the clear worked. Every label should match the stored progress straight after clearing, and a MacGuffin with no stored count should read 0 whenever the labels are refreshed.

OnClearSaveClicked calls ClearProgress and then redraws only the MacGuffin labels, and its own comment admits that the coin and gem labels keep their text until a currency button is pressed. That is the first half of the problem. The second half sits in UpdateMacGuffinLabels: a label is written only when TryGetValue finds its id, so an id that is absent leaves the previous text on screen. ClearProgress probably empties that dictionary, which would make absence the normal state right after a clear, exactly when the redraw matters most. I still have to check whether it removes the entries or sets them to zero.

Take a player who holds two of MacGuffin 100, with the label reading "2". If the clear drops the entry, TryGetValue(100, out value) returns false, the assignment is skipped, and the label still reads "2". With the new lines the label is first set to "0" and committed, the lookup then fails, and "0" stays. If the entry is still there with a count of 2, the lookup succeeds and "2" is written over the zero as it is today. For coins, suppose the label reads "5000" and the stored balance is 0 after the clear: today it goes on reading "5000", while a redraw from the stored value gives "0".

I want the zero to come from UpdateMacGuffinLabels and not from the clear handler. An id without an entry means nothing has been collected, and that holds whenever the labels are drawn, not only after a clear. Resetting them only in OnClearSaveClicked would leave the general method with the same gap. Setting all nine labels to zero first and letting the existing lookups overwrite them keeps those lookups as they are. The price is a second Commit for each label that does have a count, which is negligible for a cheats screen that redraws on a click.

For the currencies I call the existing UpdateCurrencyLabels from the clear handler and do not write zeros there. A cleared save may start with a non-zero balance, or ClearProgress may not touch the currencies at all; reading the values back is right in either case, whereas a hard-coded zero could be a new lie. The call has to come after ClearProgress, otherwise it would read the old balances. Both comments describe the stale behaviour as it stands, so they need to change along with the code.

One visible side effect is that a label whose id has no entry now shows 0 on any refresh instead of whatever text it had before. The existing test collects 201, then all MacGuffins, and expects "2" on that label; this still holds, because a stored count overwrites the zero. A test should collect a MacGuffin, add coins and gems, clear the save, and then check that the currency labels equal the manager's balances and that the MacGuffin label reads "0". A second case should refresh with only some ids stored and check that the missing ones read "0" while the stored ones keep their counts.

@@ -146,7 +146,23 @@
 	
 	private void UpdateMacGuffinLabels() {
 		// Only the nine fixed ids 100 to 302 are shown. An id missing from the MacGuffins
-		// dictionary leaves its label with whatever text it already had.
+		// dictionary has no stored count, so all labels start from 0 and the lookups below
+		// overwrite those that have one. This keeps old counts from surviving a cleared save.
+		tk2dTextMesh[] macGuffinLabels = {
+			labelMacGuffin100,
+			labelMacGuffin200,
+			labelMacGuffin300,
+			labelMacGuffin101,
+			labelMacGuffin201,
+			labelMacGuffin301,
+			labelMacGuffin102,
+			labelMacGuffin202,
+			labelMacGuffin302
+		};
+		foreach(tk2dTextMesh label in macGuffinLabels) {
+			label.text = "0";
+			label.Commit();
+		}
 		int value = 0;
 		if(MainEngine.PlayerProgress.MacGuffins.TryGetValue(100, out value)) {
 			labelMacGuffin100.text = value.ToString();
@@ -394,9 +410,10 @@
 	}
 	
 	private void OnClearSaveClicked() {
-		// Only the MacGuffin labels are redrawn after clearing; the coin and gem labels keep their
-		// text until a currency button is pressed.
+		// All labels are redrawn after clearing. The balances are read back, not assumed to be 0,
+		// so the coin and gem labels show whatever the cleared save holds.
 		MainEngine.PlayerProgress.ClearProgress();
+		UpdateCurrencyLabels();
 		UpdateMacGuffinLabels();
 	}
 
